Loading the game tables and handling server replies pushes thousands of cells through the number converters here. Whenever a cell holds text that is not a number, or a number out of range, the converter throws an exception and catches it just to return 0. That happens once per bad cell, so a column of labels or placeholder values makes table loading noticeably slower. In the editor it also trips "break on exception". The conversions should give exactly the same results as today, -1 for empty, missing or "null" text and 0 for bad text, without throwing and catching.

The four converters share one shape. `IsEmpty` turns null, empty or "null" text into -1. Anything else goes to `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToSingle` or `Convert.ToDouble` inside a try block. `OverflowException` and `FormatException` are swallowed, so `result` keeps its starting value of 0. The results are right, but the failure path is expensive. Building an exception captures a stack trace, and unwinding to the catch costs far more than a parse. The callers use these in loops: the table manager converts every column of every row, and the network code converts every field of a player record. A table with a text column that is sometimes read as a number pays that price on every row.

The cause is that exceptions are being used as the signal for ordinary bad input. The framework already has a non-throwing form of each parse that reports failure through a return value, and that is what I want here. The job of these helpers is fixed: read a cell, give a number or a sentinel. So the fix belongs inside them and not in the callers.

I must reproduce exactly what each `Convert` call does, or results change silently. `Convert.ToInt32(string)` calls `int.Parse` with the current culture, which uses `NumberStyles.Integer`. That style allows leading and trailing white space and a leading sign. `Convert.ToInt64(string)` does the same for `long`. `Convert.ToSingle(string, provider)` and `Convert.ToDouble(string, provider)` parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the given provider, which is `CultureInfo.InvariantCulture` here.

So I pass those styles and cultures explicitly to `int.TryParse`, `long.TryParse`, `float.TryParse` and `double.TryParse`. I could call the two-argument integer overloads, which use the same defaults, but spelling them out makes it plain that this matches the old behaviour. The integer paths keep the current culture as before. The comment about tables and the server always writing decimals with a point stays true, because the float paths still use the invariant culture.

I keep the two styles in a pair of constants at the top of the class. The float and double paths then cannot drift apart, and a reader can see in one place what text is accepted. `NumberStyles` is an enum, so plain `const` works, and `System.Globalization` is already imported.

Overflow needs care. With the old code, an out-of-range integer such as "99999999999" going through `ConvertInt` throws `OverflowException`, the catch swallows it, and the result is 0. `int.TryParse` reports false for the same text and sets its out value to 0. For the floating paths on the runtime the game uses, a value like "1e400" through `ConvertFloat` also throws `OverflowException` and gives 0, and `float.TryParse` returns false with 0. On runtimes where parsing gives infinity instead of failing, `Parse` and `TryParse` agree there too, so the two forms match either way.

I still set `result = 0` explicitly when TryParse fails. TryParse already does that, but writing it out makes the fallback obvious and keeps the 0-on-bad-text rule in the header comment easy to see next to the code.

Two examples. A table cell "abc" read with `ConvertInt`: today it throws and catches a `FormatException` and returns 0. After the change, TryParse returns false and the method returns 0 with no exception. A server value "3.5" read with `ConvertDouble`: today it returns 3.5, and so it will after the change. The same value on a machine whose culture uses a comma still parses with the invariant point. " 42 " with surrounding spaces gives 42 both before and after, because `NumberStyles.Integer` allows the white space. "null" still gives -1 through `IsEmpty` before any parsing happens.

Other things in this class are untouched. The recursive child search and the layer setter walk transforms with foreach. They have their own costs, but they are not the per-cell hot path this task is about, so I leave them alone. The method signatures, names and return types stay the same. Every caller, such as the `(int)CWLib.ConvertFloat(...)` in the variable manager and the `ConvertLong` calls on server timestamps, compiles and gets the same value. No exception types leave these methods before or after, so no caller's error handling depends on the change.

A test should pin down the full mapping for each of the four converters. Null, "" and "null" give -1. Well-formed text gives its value, including a signed integer with surrounding spaces and a decimal with a point. Text that is not a number gives 0. Out-of-range text gives 0. For the float and double converters, a thousands-separated value like "1,234.5" gives 1234.5, because `AllowThousands` is part of the style. For the integer converters the same text gives 0, because `NumberStyles.Integer` does not allow a separator. A second check could run a column full of bad text through the integer converter and confirm that no first-chance exceptions are raised.

@@ -12,15 +12,20 @@
 {
     public class CWLib
     {
+        // The styles Convert.ToInt32/ToInt64 and Convert.ToSingle/ToDouble parse with, kept so
+        // that the non-throwing parses below accept exactly the same text as before.
+        const NumberStyles IntegerStyle = NumberStyles.Integer;
+        const NumberStyles RealStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static int ConvertInt(string szValues)
         {
             if (IsEmpty(szValues))
                 return -1;
 
-            int result = 0;
-            try { result = Convert.ToInt32(szValues); }
-            catch (OverflowException) { }
-            catch (FormatException) { }
+            // Bad or out-of-range text is common in tables; report it without throwing.
+            int result;
+            if (!int.TryParse(szValues, IntegerStyle, CultureInfo.CurrentCulture, out result))
+                result = 0;
             return result;
         }
 
@@ -29,10 +34,9 @@
             if (IsEmpty(szValues))
                 return -1;
 
-            long result = 0;
-            try { result = Convert.ToInt64(szValues); }
-            catch (OverflowException) { }
-            catch (FormatException) { }
+            long result;
+            if (!long.TryParse(szValues, IntegerStyle, CultureInfo.CurrentCulture, out result))
+                result = 0;
             return result;
         }
 
@@ -42,10 +46,9 @@
             if (IsEmpty(szValues))
                 return -1;
 
-            float result = 0;
-            try { result = Convert.ToSingle(szValues, CultureInfo.InvariantCulture); }
-            catch (OverflowException) { }
-            catch (FormatException) { }
+            float result;
+            if (!float.TryParse(szValues, RealStyle, CultureInfo.InvariantCulture, out result))
+                result = 0;
             return result;
         }
 
@@ -54,10 +57,9 @@
             if (IsEmpty(szValues))
                 return -1;
 
-            double result = 0;
-            try { result = Convert.ToDouble(szValues, CultureInfo.InvariantCulture); }
-            catch (OverflowException) { }
-            catch (FormatException) { }
+            double result;
+            if (!double.TryParse(szValues, RealStyle, CultureInfo.InvariantCulture, out result))
+                result = 0;
             return result;
         }
 
